A class combo box provider only knows the classes it receives when it is created. If a class comes into being while the provider is in use, the only way to offer it is to build a new provider, which replaces every existing entry with a new object. Please make it possible to append a further class to an existing provider. The new entry should go at the end, look like the others, and be checked against the same slots the provider was created with, if any. Existing entries and all current ways of creating a provider must keep working unchanged.

The provider builds its whole list inside the constructors. Each of the four creates a ClassItem, copies name, long name, colors and sort key, sets the origin and the type key, and adds the result to _classes. The header comment says it outright: the list is filled once at construction and nothing in the class changes it afterwards. So a class that appears later has no way in.

The workaround is to construct a second provider from a longer sequence. That does give the right names and colors, but every entry is then a fresh ClassItem, including those for classes that were already there. Anything that holds on to an old entry, such as a selected item in a combo box, probably no longer matches by reference. Appending one entry and leaving the rest alone avoids that.

The slots are the second half of the problem. The two overloads that take them hand the sequence to each item through SetScheduleSlots and then forget it, because the provider has no field for it. An entry created later could therefore not be checked against the same slots unless the caller passed them again, and a caller could easily pass different ones. One list would then mix entries judged by different slots. I want the provider to remember the sequence in a _slots field, so that appending needs only the class.

The public entry point is AddClass, taking a single IClass. I considered a second parameter for slots and decided against it, for the reason above: all entries of one provider should answer the same availability question. I also considered accepting a whole sequence, but a caller with several classes can loop, and the constructors that take a sequence already loop themselves.

The item-building block exists four times today, and writing a fifth copy for AddClass would be the worst outcome: the next property on ClassItem would have to be set in five places, and an appended entry could quietly differ from a constructed one. So the constructors go through AddClass as well. That is what guarantees that a late entry looks like an early one, and it is why this small feature reaches into every constructor.

_classes is declared as IEnumerable<ClassItem> and cast back to List<ClassItem> on every Add. The cast is only safe because every constructor happens to create a List, as the comment in the first constructor explains. Once adding is a normal operation of the class, I prefer to declare the field as List<ClassItem> and drop the cast together with that comment. A List<ClassItem> still converts to any sequence type that IEnumerable<ClassItem> converts to, so reading the list through the interface is unaffected.

Order matters inside the slot constructors. AddClass reads _slots, so the field has to be set before the first call; otherwise the initial entries would get null and never be checked. In the single-class overload that means assigning it just before AddClass, and in the sequence overload before the loop starts.

The overloads without slots leave _slots at null, and AddClass then calls SetScheduleSlots(null), where today those overloads do not call the method at all. The comment in the present slot constructor states that passing null leaves the plain class color, which is the result those overloads give now. I rely on that statement rather than adding a branch, though it is worth a quick look at ClassItem to confirm that an unset sequence and a null one are treated alike.

Take a provider created from class 5a and a sequence holding one slot, where 5b is unavailable in that slot. Under the present lines the list holds exactly one item, for 5a, and offering 5b means constructing another provider. Under the new lines the constructor stores the sequence and appends 5a, giving the same single item as before. A following AddClass for 5b makes it two items: the 5a object is the same one, and 5b comes second with the same sequence, so it is shown red. For a provider created from 5a alone, AddClass for 5b also gives two items, but both keep their plain class colors.

There are a few edges to settle. Adding a class that is already in the list produces a second entry, just as a sequence that yields a class twice does today; I do not want AddClass to be stricter than the constructors. The slot sequence is still kept as given and not copied, so a caller that changes its contents affects early and late entries alike. Appending while someone is iterating the list makes the running enumeration fail, as with any List, so a caller should append between reads. A combo box that has already taken over the entries probably has to be filled again to show the new one.

Existing callers are not affected. The item provider factory uses all four overloads, casting its argument to IClass or IEnumerable<IClass>, with and without slots, and none of those signatures change. Nor does the order: classes are still appended in the order the sequence yields them, and an empty sequence still gives an empty list. A caller that receives the provider only through its interface will need the concrete type to reach AddClass, which I accept, because most providers probably have no use for appending classes.

Tests should pin down that AddClass puts the entry last, that the entries present before are the same objects afterwards, and that an appended entry carries the class's name, long name, sort key and origin. With slots, an appended class that is unavailable in one of them must turn red while an available one keeps its color. Each constructor also deserves a check that its initial entries come out as before, especially the slot overloads, where setting _slots too late would only show up as a missing red.

@@ -4,8 +4,8 @@
  * colors and sort key from the class, stores the class itself as the item's origin, and tags the
  * item as a class type. The two overloads that take slots also give every item the same slot
  * sequence. ClassItem's BackColor getter later checks that sequence and turns the item red when
- * the class is unavailable in any slot. The list is filled once at construction, and nothing in
- * this class changes it afterwards.
+ * the class is unavailable in any slot. The list is filled at construction; AddClass appends
+ * further classes afterwards, with the same slot sequence, and leaves existing items untouched.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,7 +21,12 @@
         /// <summary>
         /// Klasse, welche die ausgegebenen Elemente enthält
         /// </summary>
-        private IEnumerable<ClassItem> _classes;
+        private List<ClassItem> _classes;
+
+        /// <summary>
+        /// Stunden, gegen welche jede Klasse geprüft wird; null, wenn nicht geprüft wird
+        /// </summary>
+        private IEnumerable<ScheduleSlot> _slots;
 
         #endregion
 
@@ -33,23 +38,8 @@
         /// <param name="aclass"></param>
         public ComboBoxClassItemProvider(IClass aclass)
         {
-            // _classes is declared as IEnumerable but is created as a List in every constructor,
-            // so the cast to List on Add succeeds.
             _classes = new List<ClassItem>();
-            ClassItem newClassItem = new ClassItem();
-            newClassItem.Name = aclass.Name;
-            newClassItem.LongName = aclass.LongName;
-            // This value goes into ClassItem's own backing field; without slots the getter returns
-            // it unchanged.
-            newClassItem.BackColor = aclass.BackColor;
-            newClassItem.ForeColor = aclass.ForeColor;
-            // ClassItem.SetOrigin casts to IClass and keeps that reference, which is what
-            // GetOrigin later returns.
-            newClassItem.SetOrigin(aclass);
-            newClassItem.SortKey = aclass.SortKey;
-            newClassItem.TypeKey = CooleComboBoxItemTypeEnum.TypeClass;
-
-            ((List<ClassItem>)_classes).Add(newClassItem);
+            AddClass(aclass);
         }
 
         /// <summary>
@@ -64,16 +54,7 @@
             // empty Items list.
             foreach (IClass cl in classes)
             {
-                ClassItem newClassItem = new ClassItem();
-                newClassItem.Name = cl.Name;
-                newClassItem.LongName = cl.LongName;
-                newClassItem.BackColor = cl.BackColor;
-                newClassItem.ForeColor = cl.ForeColor;
-                newClassItem.SetOrigin(cl);
-                newClassItem.SortKey = cl.SortKey;
-                newClassItem.TypeKey = CooleComboBoxItemTypeEnum.TypeClass;
-
-                ((List<ClassItem>)_classes).Add(newClassItem);
+                AddClass(cl);
             }
         }
         
@@ -85,20 +66,9 @@
         public ComboBoxClassItemProvider(IClass aclass, IEnumerable<ScheduleSlot> slots)
         {
             _classes = new List<ClassItem>();
-            ClassItem newClassItem = new ClassItem();
-            newClassItem.Name = aclass.Name;
-            newClassItem.LongName = aclass.LongName;
-            newClassItem.BackColor = aclass.BackColor;
-            newClassItem.ForeColor = aclass.ForeColor;
-            newClassItem.SetOrigin(aclass);
-            newClassItem.SortKey = aclass.SortKey;
-            newClassItem.TypeKey = CooleComboBoxItemTypeEnum.TypeClass;
-            // The slot sequence is stored as given, not copied, so the availability check in
-            // ClassItem.BackColor sees whatever the sequence yields at the moment the color is
-            // read; passing null leaves the plain class color.
-            newClassItem.SetScheduleSlots(slots);
-
-            ((List<ClassItem>)_classes).Add(newClassItem);
+            // AddClass reads _slots, so it has to be set first.
+            _slots = slots;
+            AddClass(aclass);
         }
 
         /// <summary>
@@ -109,24 +79,39 @@
         public ComboBoxClassItemProvider(IEnumerable<IClass> classes, IEnumerable<ScheduleSlot> slots)
         {
             _classes = new List<ClassItem>();
+            _slots = slots;
 
             foreach (IClass cl in classes)
             {
-                ClassItem newClassItem = new ClassItem();
-                newClassItem.Name = cl.Name;
-                newClassItem.LongName = cl.LongName;
-                newClassItem.BackColor = cl.BackColor;
-                newClassItem.ForeColor = cl.ForeColor;
-                newClassItem.SetOrigin(cl);
-                newClassItem.SortKey = cl.SortKey;
-                newClassItem.TypeKey = CooleComboBoxItemTypeEnum.TypeClass;
-                // Every item shares the same slot sequence but checks its own class. For example,
-                // with two classes and one slot, only the class that is unavailable in that slot
-                // is shown red.
-                newClassItem.SetScheduleSlots(slots);
+                AddClass(cl);
+            }
+        }
 
-                ((List<ClassItem>)_classes).Add(newClassItem);
-            }
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// hängt eine Klasse hinten an die Liste an, geprüft gegen dieselben Stunden
+        /// </summary>
+        /// <param name="aclass"></param>
+        public void AddClass(IClass aclass)
+        {
+            ClassItem newClassItem = new ClassItem();
+            newClassItem.Name = aclass.Name;
+            newClassItem.LongName = aclass.LongName;
+            // Without slots ClassItem's getter returns this value unchanged.
+            newClassItem.BackColor = aclass.BackColor;
+            newClassItem.ForeColor = aclass.ForeColor;
+            // ClassItem keeps this reference and returns it from GetOrigin.
+            newClassItem.SetOrigin(aclass);
+            newClassItem.SortKey = aclass.SortKey;
+            newClassItem.TypeKey = CooleComboBoxItemTypeEnum.TypeClass;
+            // Every item shares the slot sequence, stored as given and not copied, but checks its
+            // own class when the color is read; null leaves the plain class color.
+            newClassItem.SetScheduleSlots(_slots);
+
+            _classes.Add(newClassItem);
         }
 
         #endregion
